The rows of the hours-and-costs form each wire up their own bindings by hand, although they come in a few recurring kinds. The info text and the rate repeat the same value, invalid-flag and enabled wiring, and the other-costs and driver's-log buttons repeat the same open-command wiring. Because a missing or misspelt binding fails silently, a new or edited row can easily lose part of it unnoticed. Please have each kind of row get its common wiring from one place, so that leaving out a required part stops the build. All existing rows must look and behave as they do today.

The templates here fall into a small number of kinds, but nothing in the code says so. The info text and the rate are both inputs: each has a value bound in `TwoWay` mode, an invalid flag, and an enabled state read from `IsEnabledGeneral`. The other-costs and driver's-log rows are both a `SubformButton` whose command opens a sublayout. Each factory spells all of this out in its own lambda, mixed in with the few lines that are really particular to that row.

That would be only untidy if mistakes were visible, but they are not. The paths are plain strings resolved at runtime, and the existing comment already says that a renamed property breaks the binding quietly. A binding that is left out altogether is quieter still, because there is not even a path to fail. The repeated wiring is therefore the part where a slip costs most and shows least.

The enabled path is the clearest case. `"IsEnabledGeneral"` is typed out in the info row, the order description button and the rate row. If one of those strings goes wrong, that control falls back to the default of `IsEnabled`, which is true. The row then stays editable while the rest of the form is locked, and nothing points at the cause.

I want the common wiring to exist once per kind of row, with the parts that must be there expressed as required parameters. For inputs, that means a generic helper taking the control's creation, the value property and its path, the invalid property and its path, and a callback for everything specific to the row. For subform rows, it takes the path of the open command and a callback. The enabled path becomes a single constant.

A lighter option would be a helper that merely shortens `SetBinding`. It would save characters but not address the problem, since a row could still skip its invalid flag and compile. Another is to use the `SetBinding` and `SetValue` members of `DataTemplate` itself instead of a lambda. I decide against that because it gives up control over when each value is applied, and the style lookup for the order description button is deliberately done each time a button is created.

Checking the paths themselves at compile time, with `nameof` on the view model, would be stronger still. It would tie these templates to the view model type and depend on every bound member being accessible from here, which I would have to check first. It is a separate step, and having fewer places that hold shared paths makes it easier later. For now a misspelt path still fails at runtime, and I keep the comment that says so next to the shared binding code.

The creation of the control is passed in as a function instead of using a `new()` constraint. That keeps an ordinary constructor call in each factory, just as now, and asks nothing extra of the control classes. The type parameter is inferred from that function, so the callback receives a `MultilineTextEditor` or a `DoubleEditor` without either being spelled out as a type argument. The constraint to `VisualElement` is enough, because the helper only sets bindings, one of them on `VisualElement.IsEnabledProperty`.

Order deserves some care. In the rate row the value is bound before `MinValue`, `IsMinEqualityAllowed` and `MaxValue` are set. If the editor checks or clamps against its limits, which it may do, putting the value after them could alter what happens when the binding context arrives. So the input helper binds the value first, then runs the callback, then binds the invalid flag and the enabled state.

A few relative positions do shift. The labels are now set after the value binding, the dictionary settings of the info row come before its state bindings, and the driver's-log command is bound after its invalid flag. These are separate properties with separate sources, and the controls are configured before the template hands them out, so I expect no visible effect. It is still worth opening the form once with a filled info text and a rate to confirm it.

Take a view model with `Rate` 45.5, `RateMaxValue` 100, `IsRateInvalid` false and `IsEnabledGeneral` false. Today the rate editor gets 45.5, a lower limit of 0 that is itself excluded, an upper limit of 100, no invalid mark, and is disabled. With the shared helper it receives exactly the same six settings from the same paths. If `Rate` is 0, the value is outside the permitted range in both cases, because `IsMinEqualityAllowed` stays false.

Now take a third input row whose author forgets the invalid flag. Under the present pattern that compiles and runs, and the field simply never shows as invalid. With the helper the call lacks an argument and the build stops. For the subform rows the same holds for the command path, so a button that does nothing when tapped because its command was never bound can no longer come about by omission.

The order description button is neither an input nor a subform row, so it keeps its own lambda and only takes the enabled path from the constant. I leave it on `CustomButton.IsEnabledProperty` instead of moving it to the `VisualElement` field, as there is no need to rely on the two being the same. The other-costs button has no invalid flag today and the driver's-log button does, so that flag belongs in the row's callback. Making it part of the subform helper would force a new binding on other costs. The factories keep their names, parameters and return type, and the view's constructor code, which assigns their results to the sections' `ContentTemplate`, needs no adjustment.

A test should create content from the info and rate templates, give it a simple binding context with the expected property names, and check the value, the invalid flag and the enabled state. It should also write a new value to the control and see it arrive in the context, which pins down the two-way mode. For the subform rows it should check that the command comes from `OpenOtherCostsSublayoutCommand` and `OpenDriverLogSublayout` respectively. Creating content twice from one template should yield two distinct controls, since the helpers must build a new control and new `Binding` objects on every run.

@@ -5,8 +5,10 @@
  * time the template is instantiated, so each row gets its own fresh control. Fixed labels, limits
  * and styles are set directly, while text, values, enabled state and invalid flags come from
  * bindings. FindStaticResource provides the button style lookup used by the order description
- * template.
+ * template. CreateBoundInputTemplate and CreateSubformLinkTemplate hold the wiring shared by all
+ * input rows and by all rows that open a subform.
  */
+using System;
 using NorbeVio.Bll.Constants;
 using NorbeVio.Controls;
 using NorbeVio.Controls.Form;
@@ -26,25 +28,20 @@
 {
 	public partial class HoursAndCostDetailsView : AbsoluteLayout
 	{
+		// Path of the view model flag that enables the general rows of the form.
+		private const string GeneralEnabledStatePath = "IsEnabledGeneral";
+
 		private DataTemplate CreateInfoTextEditorTemplate()
 		{
-			// Binding paths are plain strings resolved at runtime against the created view's
-			// BindingContext, so a renamed view model property only breaks the binding quietly and
-			// no error is raised.
-			return new DataTemplate(() =>
+			return CreateBoundInputTemplate(() => new MultilineTextEditor(),
+				MultilineTextEditor.TextProperty, "InfoText",
+				MultilineTextEditor.IsInvalidProperty, "IsInfoTextInvalid", editor =>
 			{
-				var editor = new MultilineTextEditor();
 				editor.SetBinding(MultilineTextEditor.LabelProperty, new Binding("InfoTextLabel"));
 				editor.SetValue(MultilineTextEditor.MaxLengthProperty, MaxLength.Info);
-				// TwoWay lets typed text flow back into InfoText, unlike the label and flags,
-				// which are only read.
-				editor.SetBinding(MultilineTextEditor.TextProperty, new Binding("InfoText", BindingMode.TwoWay));
 				editor.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-				editor.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabledGeneral"));
-				editor.SetBinding(MultilineTextEditor.IsInvalidProperty, new Binding("IsInfoTextInvalid"));
 				editor.SetValue(MultilineTextEditor.DictionaryTypeProperty, DictionaryType.HoursAndCosts);
 				editor.SetBinding(MultilineTextEditor.DictionarySupportProperty, new Binding("DictionarySupport"));
-				return editor;
 			});
 		}
 
@@ -58,7 +55,7 @@
 				// built.
 				button.Style = (Style)FindStaticResource("BaseButton");
 				button.SetBinding(CustomButton.CommandProperty, new Binding("CreateOrderDescriptionCommand"));
-				button.SetBinding(CustomButton.IsEnabledProperty, new Binding("IsEnabledGeneral"));
+				button.SetBinding(CustomButton.IsEnabledProperty, new Binding(GeneralEnabledStatePath));
 				return button;
 			});
 		}
@@ -75,44 +72,75 @@
 
 		private DataTemplate CreateRateEditorTemplate()
 		{
-			return new DataTemplate(() =>
+			return CreateBoundInputTemplate(() => new DoubleEditor(),
+				ValueEditor.ValueProperty, "Rate",
+				ValueEditor.IsInvalidProperty, "IsRateInvalid", editor =>
 			{
-				var editor = new DoubleEditor();
 				editor.SetValue(ValueEditor.TextProperty, SharedStrings.HoursAndCost_Rate);
-				editor.SetBinding(ValueEditor.ValueProperty, new Binding("Rate", BindingMode.TwoWay));
 				// Minimum 0 with IsMinEqualityAllowed false puts 0 itself outside the allowed
 				// range, so only rates above 0 are in range, up to the bound RateMaxValue.
 				editor.SetValue(ValueEditor.MinValueProperty, 0d);
 				editor.SetValue(ValueEditor.IsMinEqualityAllowedProperty, false);
 				editor.SetBinding(ValueEditor.MaxValueProperty, new Binding("RateMaxValue"));
-				editor.SetBinding(ValueEditor.IsInvalidProperty, new Binding("IsRateInvalid"));
-				editor.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabledGeneral"));
-				return editor;
 			});
 		}
 
 		private DataTemplate CreateOtherCostsButtonTemplate()
 		{
-			return new DataTemplate(() =>
+			return CreateSubformLinkTemplate("OpenOtherCostsSublayoutCommand", button =>
 			{
-				var button = new SubformButton();
 				button.SetValue(SubformButton.TitleProperty, SharedStrings.HoursAndCost_OtherCosts);
 				// Title is a fixed string, while the text shows the other-costs sum supplied by
 				// the view model.
 				button.SetBinding(SubformButton.TextProperty, new Binding("OtherCostSumAmountText"));
-				button.SetBinding(SubformButton.CommandProperty, new Binding("OpenOtherCostsSublayoutCommand"));
-				return button;
 			});
 		}
 
 		private DataTemplate CreateDriversLogButtonTemplate()
 		{
+			return CreateSubformLinkTemplate("OpenDriverLogSublayout", button =>
+			{
+				button.SetValue(SubformButton.TextProperty, SharedStrings.HoursAndCost_DriversLog);
+				button.SetBinding(SubformButton.IsInvalidProperty, new Binding("IsDriverLogInvalid"));
+			});
+		}
+
+		// Every input row needs a value, an invalid flag and the general enabled state. The first
+		// two are required parameters, so that a row cannot leave them out unnoticed.
+		private static DataTemplate CreateBoundInputTemplate<TEditor>(
+			Func<TEditor> createEditor,
+			BindableProperty valueProperty,
+			string valuePath,
+			BindableProperty invalidProperty,
+			string invalidPath,
+			Action<TEditor> configure)
+			where TEditor : VisualElement
+		{
+			// Binding paths are plain strings resolved at runtime against the created view's
+			// BindingContext, so a renamed view model property only breaks the binding quietly and
+			// no error is raised.
+			return new DataTemplate(() =>
+			{
+				var editor = createEditor();
+				// TwoWay lets the user's input flow back into the view model, unlike the flags,
+				// which are only read. The value is bound before configure sets any limits.
+				editor.SetBinding(valueProperty, new Binding(valuePath, BindingMode.TwoWay));
+				configure(editor);
+				editor.SetBinding(invalidProperty, new Binding(invalidPath));
+				editor.SetBinding(VisualElement.IsEnabledProperty, new Binding(GeneralEnabledStatePath));
+				return editor;
+			});
+		}
+
+		// Texts and flags differ between the subform rows, but each one needs a command to open
+		// its sublayout.
+		private static DataTemplate CreateSubformLinkTemplate(string openCommandPath, Action<SubformButton> configure)
+		{
 			return new DataTemplate(() =>
 			{
 				var button = new SubformButton();
-				button.SetValue(SubformButton.TextProperty, SharedStrings.HoursAndCost_DriversLog);
-				button.SetBinding(SubformButton.CommandProperty, new Binding("OpenDriverLogSublayout"));
-				button.SetBinding(SubformButton.IsInvalidProperty, new Binding("IsDriverLogInvalid"));
+				configure(button);
+				button.SetBinding(SubformButton.CommandProperty, new Binding(openCommandPath));
 				return button;
 			});
 		}
